MainCameraHandler works out pars from scratch on every frame, searching for the main camera twice and projecting two viewport corners, even while the view and zz stand still or the camera only slides sideways. That is steady per-frame cost for a value that rarely changes. Make the per-frame upkeep cheap when nothing relevant has changed. pars must still follow zz, rotation, zoom and screen shape by the next frame, without lagging behind slow changes. It is acceptable to keep measuring with the same main camera for as long as it stays active, enabled and tagged as main.

Update assigns pars from GetScaleScreen on every frame, with the fixed 1280 by 720 layout and the current zz. GetScaleScreen in turn reads Camera.main twice, once for each viewport corner, and asks the camera to unproject both corners. Camera.main is a search by tag in the engine versions this kind of project probably runs on, so each frame pays for two searches and two unprojections whether or not the answer can differ from the previous one.

The answer seldom differs. pars is the x and y difference between two world points at the same depth, divided by the layout size. Both points carry the camera's position, so it cancels in the subtraction. What remains is the depth, the directions of the camera's right and up axes in world space, and the projection. Elsewhere in the program the stage code moves this camera through moveControl, with tweens and direct transforms, so stretches of stillness or pure sliding are probably common, and all of them repeat the same measurement today.

I therefore want Update to compare those inputs with the ones behind the last measurement and call GetScaleScreen only when one of them moved. The comparison lives in RefreshPars, which Start and Update both use. GetScaleScreen itself stays the measuring routine, with the same corners and the same division, so a fresh measurement gives what it gives now, and any direct caller with its own layout still gets a real measurement each time.

I consider computing the span directly from field of view and aspect instead, which would avoid the unprojection altogether. I reject it because it needs separate formulas for perspective and orthographic cameras, ignores a custom projection matrix, and risks small differences from what ViewportToWorldPoint returns. Comparing cameraToWorldMatrix and projectionMatrix covers all of those cases without my having to know which one applies. Only the first two columns of the view matrix matter, as they hold the right and up axes. The fourth column holds the position, and leaving it out is what lets a sliding camera skip the work.

The comparison has to be exact. The equality operators on Unity's vectors and matrices accept differences of about 0.00001, which sounds harmless but is not for an orthographic camera measured in layout pixels. With an orthographic size of 360 the vertical projection element is 1/360, about 0.0027778; at size 361 it is about 0.0027701. The gap is under 0.000008, so the operator calls them equal, while the y part of pars should go from 1 to about 1.0028. A slow zoom would visibly stick and then jump. SameElements compares floats one by one for that reason. Calling Equals on the matrices would be exact too, but it probably boxes the argument on older engines, which would put garbage into the very path I am trying to lighten.

The second half of the cost is the camera lookup. ResolveMainCamera remembers the camera found last and goes back to Camera.main only when that camera is destroyed, inactive, disabled or no longer tagged MainCamera. Those are the conditions under which Camera.main would stop returning it. Using this component's own camera would be simpler still, but GetScaleScreen deliberately measures through Camera.main, and swapping the source could change the result wherever the two are not the same object.

There is one difference here that I accept knowingly. If two live cameras carry the main tag at once, the present code takes whichever one the engine returns on each call, whereas the new code stays with the first one until it stops qualifying. Two simultaneous main cameras is an ambiguous setup anyway, and staying with one is steadier than depending on search order. A scene that hands over by disabling or retagging the old camera still switches on the next check.

If no main camera exists, the present code throws a NullReferenceException when it calls ViewportToWorldPoint. The new code reaches the same exception a little earlier, when RefreshPars reads the matrix from a null camera, and pars keeps its previous value in both versions. Once a camera appears, the next Update finds it. Nothing needs a separate flag for the first measurement: the stored projection starts as an all-zero matrix, which no working camera has, so the first successful check always measures. The inputs are stored only after the measurement returns, so a failed attempt is never taken for a good one.

pars is a public field, so something could write to it from outside. Today such a write lasts only until the next Update. To keep that, the measured value goes into its own private field and RefreshPars assigns it to pars on every frame, including the frames that skip the measurement. A struct assignment costs next to nothing, and it keeps this from turning into a change of behaviour.

Take an orthographic camera of size 3.6 at 16:9, unrotated. The visible area is 12.8 by 7.2 units, so pars is 0.01, 0.01, 1. If the camera then slides from x 0 to x 5 over sixty frames, the present lines do 120 tag searches and 120 unprojections and arrive at 0.01 each time, give or take float rounding. The new lines find the same axes, projection and zz on all sixty frames, do neither, and hand back the stored 0.01. The only possible difference is in the last bits, where subtracting two shifted coordinates rounds differently. Change the size to 7.2 and the projection differs, so the next Update measures again and gives 0.02.

The price is that a frame which does change, such as one in a rotation tween, pays for the comparison as well as the measurement. That frame still saves both tag searches, so I expect it to come out no worse, though a profiler should confirm that on the target device.

A test should hold the camera still and check pars against a direct GetScaleScreen call, then change zz, rotation, orthographic size and aspect one at a time and check that pars agrees after the next Update. The step from size 360 to 361 deserves its own case, as it guards the exact comparison. Two more are worth having: overwriting pars from outside and seeing it restored, and disabling the main camera in favour of another one with a different zoom. The comments that describe pars as simply recomputed every frame also need to say that it is now checked each frame and measured on change.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera's state. It applies and clears a set of image effects, shows and
  * configures the sliding overlay on its EffectSlide child, and points the FollowCamera at a
- * target. It also keeps pars current every frame: the world size of one pixel of a 1280x720 layout
- * at depth zz. SetClear restores the transform, movement and every effect to their neutral state.
+ * target. It also keeps pars current: the world size of one pixel of a 1280x720 layout at depth zz,
+ * checked every frame but measured again only when zz or the main camera's view has changed.
+ * SetClear restores the transform, movement and every effect to their neutral state.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
 
         public float zz = 0.0f;
         public Vector3 pars;
+        // Main camera found by the last lookup, kept while it still qualifies as Camera.main.
+        private Camera _mainCamera;
+        // The last measured scale and the inputs it came from. The initial all-zero projection
+        // matches no working camera, so the first check always measures.
+        private Vector3 _measuredPars;
+        private float _measuredZz;
+        private Matrix4x4 _measuredView;
+        private Matrix4x4 _measuredProjection;
+
         /// <summary>
         /// Looked up on every access, not cached.
         /// </summary>
@@ -74,9 +84,9 @@
         /// </summary>
         private void Start () 
         {
-            // pars is computed once here and then refreshed each frame in Update, so changes to zz
+            // pars is computed once here and then checked each frame in Update, so changes to zz
             // or to the screen take effect on the next frame.
-            pars = GetScaleScreen(new Vector3(1280, 720, zz));
+            RefreshPars();
         }
 
         /// <summary>
@@ -84,7 +94,30 @@
         /// </summary>
         private void Update () 
         {
-            pars = GetScaleScreen(new Vector3(1280, 720, zz));
+            RefreshPars();
+        }
+
+        /// <summary>
+        /// Brings pars up to date, measuring only when an input of the measurement has changed.
+        /// </summary>
+        private void RefreshPars()
+        {
+            var cam = ResolveMainCamera();
+            var view = cam.cameraToWorldMatrix;
+            var projection = cam.projectionMatrix;
+            // Only the right and up axes (the first two columns) of the view matter. The camera
+            // position cancels out of the span, so a camera that merely slides needs no measuring.
+            if (zz != _measuredZz
+                || !SameElements(ref view, ref _measuredView, 8)
+                || !SameElements(ref projection, ref _measuredProjection, 16))
+            {
+                _measuredPars = GetScaleScreen(new Vector3(1280, 720, zz));
+                _measuredZz = zz;
+                _measuredView = view;
+                _measuredProjection = projection;
+            }
+            // Assigned every frame, so a value written to pars from outside does not persist.
+            pars = _measuredPars;
         }
 
         /// <summary>
@@ -94,13 +127,43 @@
         /// </summary>
         public Vector3 GetScaleScreen(Vector3 v)
         {
-            var s = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, v.z));
-            var c = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, v.z));
+            var cam = ResolveMainCamera();
+            var s = cam.ViewportToWorldPoint(new Vector3(0, 0, v.z));
+            var c = cam.ViewportToWorldPoint(new Vector3(1, 1, v.z));
             return new Vector3() {
                 x = (c.x - s.x) / v.x,
                 y = (c.y - s.y) / v.y,
                 z = 1
             };
+        }
+
+        /// <summary>
+        /// Returns the remembered main camera, searching by tag again only once that camera is
+        /// destroyed, inactive, disabled or no longer tagged as main.
+        /// </summary>
+        private Camera ResolveMainCamera()
+        {
+            if (_mainCamera == null || !_mainCamera.isActiveAndEnabled || !_mainCamera.CompareTag("MainCamera"))
+            {
+                _mainCamera = Camera.main;
+            }
+            return _mainCamera;
+        }
+
+        /// <summary>
+        /// Compares the first count elements, column by column. The comparison is exact because
+        /// the tolerance of Unity's == would hide a slow zoom of a large orthographic view.
+        /// </summary>
+        private static bool SameElements(ref Matrix4x4 a, ref Matrix4x4 b, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
